When a directive's requirement strings match no known value, CacheStringsToEnums only writes a log line, so the loading code cannot tell a usable directive from a half-mapped one. The caller should learn whether both strings were recognised, with logging and enum results left unchanged.

CacheStringsToEnums turns two strings into Archetype and Subtype. When either string reaches its default branch, the method logs an error and leaves the property alone. It returns void, so the only trace of a failure is text in the log. The enum value does not help either: an Archetype that was never assigned holds whatever the enum's default is, which may well be a legitimate member. The player controller copies both Archetype and Subtype into directive progress, so a record that failed to map can travel on looking like a real one.

The method already knows the answer at the moment it logs, so I have it return a Boolean that starts true and turns false in either default branch. I considered a flag property on the record, but the class is marked up for JSON, and one more piece of state would need to be kept out of that and kept in step with the strings. Throwing would be worse, because one unknown string would then stop a load that carries on today. A return value leaves the decision with the caller, and a call written as a plain statement still compiles and behaves as before. Any place that passes the method as a void delegate would need checking, though that is probably not done.

Take RequirementType "Kills" with RequirementObjType "medal". Today the first switch logs because matching is case-sensitive, Archetype keeps its earlier value, Subtype becomes Medal, and the caller gets nothing back. With the change the same log line and the same property values result, and the call returns false. With "kills" and "medal" nothing is logged and the call returns true.

The second switch must still run after the first one fails, so that two bad strings give two log messages as they do now; that rules out returning early. An empty object type means no subtype rather than an error, so it must not turn the result false. Tests should pin both of those, plus a false result when only the object type is unknown. The logger is still called without a null check on a mismatch, so that requirement stands.

@@ -71,8 +71,14 @@
         /// must not be null whenever a string fails to match, since it is called there without a
         /// null check.
         /// </summary>
-        internal void CacheStringsToEnums(ISBMLog logger)
+        /// <returns>
+        /// True if both strings were recognised; false if at least one was logged as unknown, in
+        /// which case the matching property still holds its previous value.
+        /// </returns>
+        internal Boolean CacheStringsToEnums(ISBMLog logger)
         {
+            Boolean mapped = true;
+
             switch (RequirementType)
             {
                 case "kills":    Archetype = DirectiveArchetype.Kills;        break;
@@ -80,7 +86,10 @@
                 case "medals":   Archetype = DirectiveArchetype.MedalsEarned; break;
                 case "rounds":   Archetype = DirectiveArchetype.RoundsPlayed; break;
                 case "wins":     Archetype = DirectiveArchetype.RoundsWon;    break;
-                default:         logger.LogError($"Field RequirementType: {RequirementType} could not be mapped to the Archetype enum!"); break;
+                default:
+                    logger.LogError($"Field RequirementType: {RequirementType} could not be mapped to the Archetype enum!");
+                    mapped = false;
+                    break;
             }
 
             // A null or empty object type counts as having no subtype rather than as an error; any
@@ -93,8 +102,13 @@
                 case "weaponslot":  Subtype = DirectiveSubtype.WeaponSlot; break;
                 case "weapon":      Subtype = DirectiveSubtype.Weapon;     break;
                 case "medal":       Subtype = DirectiveSubtype.Medal;      break;
-                default:            logger.LogError($"Field RequirementObjType: {RequirementObjType} could not be mapped to the Subtype enum!"); break;
+                default:
+                    logger.LogError($"Field RequirementObjType: {RequirementObjType} could not be mapped to the Subtype enum!");
+                    mapped = false;
+                    break;
             }
+
+            return mapped;
         }
     }
 }
